When a task lists the same item, steel or queue in more than one requirement, each row is checked against everything the player owns. Every row can look satisfied while the total falls short. Such rows should share what the player has, so the shortage shows in red.

Init builds one icon per requirement, and GetAmountText sees only the single element it is given. It takes the full result of GetOwn and colours it red only when that is below this element's own need. Nothing relates one row to another, so two rows asking for the same item both count the same stock.

Take two rows with showOwnMessage for the same item, needing 2 each, while the player has 3. At present they read "3/2" and "3/2", both uncoloured, although 4 are needed. I want the rows to draw on the stock from the top down: the first stays "3/2", and the second becomes "[e71200]1[-]/2". With 4 in the bag they read "4/2" and "2/2", neither red. The other route is to keep the full amount in every row and colour by the combined need, but a red "3/2" contradicts itself, so I prefer to show what is left.

Init already has the list and the index, so it can pass in the need of the earlier matching rows. Items match by type and internalId. For QUEUE and STEEL the type alone decides, since there is only one pool of each and the id probably means nothing there. Earlier needs are rounded up exactly as the displayed need is, so the sums agree with the text. Earlier rows without showOwnMessage count too, because they still use up stock. What is left stops at zero, so a third row never shows a negative amount.

A list without repeats has an earlier need of zero and keeps its texts, as long as the owned amount is never negative. The comments describing the owned amount need to mention the sharing. Tests should pin down the 3-against-2-and-2 case, two different items staying independent, two steel rows sharing, and the floor at zero. It still has to be checked that the task really consumes the sum of repeated requirements, which is probably so.

@@ -7,7 +7,7 @@
 	/// Lists what a task needs (RequireComponentData), one icon a requirement with its name and
 	/// amount: the forge queue, steel, or an item. An element with showOwnMessage shows what the
 	/// player has against what is needed, in red while it falls short; any other shows the amount
-	/// needed.
+	/// needed. Elements that need the same thing share what the player has, first come first served.
 	/// </summary>
 	public class RequireComponent : ComponentRenderBase
 	{
@@ -23,7 +23,8 @@
 			for (int i = 0; i < requireData.requirements.Count; i++)
 			{
 				RequireComponentData.RequireElement element = requireData.requirements[i];
-				icons.Add(new IconData(GetImagePath(element), GetName(element), GetAmountText(element)));
+				long earlierNeed = GetEarlierNeed(requireData, i);
+				icons.Add(new IconData(GetImagePath(element), GetName(element), GetAmountText(element, earlierNeed)));
 			}
 			iconGroup.CreateIcon(icons);
 		}
@@ -76,9 +77,29 @@
 		}
 
 		/// <summary>
+		/// How much the elements before index need of the same thing as the element at index.
+		/// </summary>
+		private static long GetEarlierNeed(RequireComponentData requireData, int index)
+		{
+			RequireComponentData.RequireElement element = requireData.requirements[index];
+			bool isItem = element.type != RequireComponentData.Requirement.QUEUE && element.type != RequireComponentData.Requirement.STEEL;
+			long earlierNeed = 0;
+			for (int i = 0; i < index; i++)
+			{
+				RequireComponentData.RequireElement earlier = requireData.requirements[i];
+				if (earlier.type == element.type && (!isItem || earlier.internalId == element.internalId))
+				{
+					earlierNeed += (long)Mathf.Ceil(earlier.need);
+				}
+			}
+			return earlierNeed;
+		}
+
+		/// <summary>
 		/// "own/need", e.g. "[e71200]3[-]/5" for 3 of 5; just "5" without showOwnMessage.
+		/// Own is what earlierNeed leaves of the player's amount, at least 0.
 		/// </summary>
-		private static string GetAmountText(RequireComponentData.RequireElement element)
+		private static string GetAmountText(RequireComponentData.RequireElement element, long earlierNeed)
 		{
 			long need = (long)Mathf.Ceil(element.need);
 			string needText = Utils.ConvertNumberToNormalString(need);
@@ -86,7 +107,7 @@
 			{
 				return needText;
 			}
-			long own = GetOwn(element);
+			long own = System.Math.Max(0L, GetOwn(element) - earlierNeed);
 			string ownText = Utils.ConvertNumberToNormalString(own);
 			if (own < need)
 			{
